Working out how many data rows a group holds, as its display text does, disturbs any walk over that group's Rows already in progress, so the caller silently misses the remaining rows. Counting should leave the caller's position alone and report the same number as today.

For a group without child groups, GetRowsCount takes the enumerator from this.Rows, resets it and runs MoveNext until it returns false. The comment there says that enumerator is shared and cached, so the count uses the same object a caller may be holding. Once the count is done, that object sits past its last row. The count is probably wanted each time the group's display text is built, so a plain read of the text in the middle of a loop is enough to end the loop early.

Take a group whose range runs from 4 to 6, with a caller that has advanced to row 4 and then causes a count. At present the enumerator is reset, steps through 4, 5 and 6, and the count is 3, but the caller's next MoveNext returns false and rows 5 and 6 are never visited. With the new lines the count is 6 - 4 + 1, still 3, the enumerator is not touched, and the caller goes on to row 5.

I could build a second enumerator just for counting, but stepping through a contiguous inclusive range only to learn its length is needless when StartRowIndex and EndRowIndex already give it. Handing out a fresh enumerator on every read of Rows would also isolate callers, but it would change what code that reads the property repeatedly gets, so I keep the shared one and state that in the property's remarks. The activation code already calls Reset before its first MoveNext, which remains the right way to begin a pass.

An index of -1 means the range is unset, and the count stays 0 there; without that check, two unset indexes would come out as 1. An end before the start also gives 0, through Math.Max, as the walk does. The count no longer refreshes the enumerator's copy of the range, but it always left the enumerator exhausted, so a caller needed Reset anyway. A test should advance Rows once, read the group's text, and check that the remaining rows still follow, along with counts for a single-row range and an unset one.

@@ -255,6 +255,10 @@
         /// Returns an enumerator for the data rows
         /// that belong to this GroupedRecord
         /// </summary>        
+        /// <remarks>
+        /// The same enumerator is returned on each read, so call Reset before starting
+        /// a new pass over the rows.
+        /// </remarks>
         public GroupRecordEnumerator Rows
         {
             get
@@ -623,17 +627,15 @@
             if (this.HasChildGroupRows)
                 return this.ChildGroupRows.Count;
 
-            int i = 0;
-            GroupRecordEnumerator rows = this.Rows;
-            if (rows != null)
-            {
-                // Resetting first picks up the current index range and restarts the count, even
-                // though the enumerator is shared and cached.
-                rows.Reset();
-                while (rows.MoveNext())
-                    i++;
-            }
-            return i;
+            // Without a complete index range there are no data rows to count.
+            int start = this.StartRowIndex;
+            int end = this.EndRowIndex;
+            if (start == -1 || end == -1)
+                return 0;
+
+            // The range is inclusive. It is counted from the indexes, because walking Rows here
+            // would move the shared enumerator under a caller that is still using it.
+            return Math.Max(0, end - start + 1);
         }
 
         #endregion // Private Internal Members
